When the player comes back from a terminal in this room, the fake enemies disappear in a single frame while the glass jumps to the front. The DOTween namespace is already imported but unused. The cut is abrupt and reads like a rendering glitch rather than the result of using the terminal.

The fake enemies should fade out smoothly on that return. Entering the room should still show or hide them at once, and so should any other path that changes them. Leaving the room during the fade must not leave them half-transparent. The next visit must find them at their authored opacity.

Today the room has one way to get rid of its fake enemies: `HideFakeEnemies` calls `SetActive(false)` on the `FakeEnemies` object. `OnBackFromTerminal` calls it and then moves the glass to the `FrontScenario` sorting layer, so both changes land in the same frame. `OnEnteredInRoom` uses the same hide and show helpers for every door case, including the null door. The file already imports `DG.Tweening` but nothing in it tweens. That suggests the terminal return was meant to be animated and never got there.

The cause is simply that visibility is a boolean here. There is no intermediate state between "active" and "inactive". To fade, I need to drive the alpha of every sprite under `FakeEnemies`. Only at the end should I deactivate the object, so the rest of the room logic still sees the same final state as today.

I consider fading only on the terminal return and keeping everything else instant. Entering through a door is a scene cut from the player's point of view. Fading enemies in or out while the camera arrives would look odd. `ShouldCombatBeStarted` reads only the door side and the session completion, not the fake enemies. So `ShowFakeEnemies` and `HideFakeEnemies` stay the instant operations, and a new fade-out path serves only `OnBackFromTerminal`.

Another option is to tween the `FakeEnemies` transform scale, or to use a `CanvasGroup`. These are sprites in world space, not UI. `SpriteRenderer.DOFade` from the DOTween sprite module is the natural fit, and it needs no new import. In `Awake` I collect the renderers with `GetComponentsInChildren<SpriteRenderer>(true)`. The `true` matters because the object may start inactive. I also record each renderer's original alpha with the already imported `System.Linq`. Restoring to a hard-coded 1 would flatten any sprite authored as semi-transparent.

The fade is a `Sequence` that joins one `DOFade(0f, duration)` per renderer, so they all run in parallel. Its `OnComplete` clears the stored sequence and then calls `HideFakeEnemies`. `HideFakeEnemies` and `ShowFakeEnemies` now go through a helper that kills any running fade and restores the recorded alphas before toggling the object. This keeps the invariant that the enemies are either inactive or fully at their authored opacity once no fade is running. Clearing the field before `HideFakeEnemies` inside the completion callback avoids killing the sequence from within its own callback.

There are edge cases around when a fade makes sense. If `FakeEnemies` is already inactive, fading is pointless. That is the usual case after a right-door entry, and after a completed room. If there are no sprite renderers, an empty sequence is not worth relying on. A zero or negative duration makes no sense either. In all of these the fade path falls back to the instant `HideFakeEnemies`, which is exactly today's behaviour.

Interruptions need care. If the player re-enters through any door while the fade runs, `OnEnteredInRoom` calls Show or Hide. That kills the tween, restores alpha, and sets the final state directly. For `OnLeftRoom`, which is empty today, I complete a still-active fade rather than killing it. Completing fires the `OnComplete` callback, so the enemies end up hidden with their alphas restored, just as an uninterrupted fade would leave them. I also kill the sequence in `OnDestroy`. The component is added at runtime and may be torn down with the scene while the tween is alive. DOTween would otherwise keep writing to destroyed renderers.

Take a renderer authored at alpha 1 with the object active, and the player returning from the terminal. Today the object is inactive on the next frame and the glass is in front. With the new code the glass moves to the front at once. The sprite's alpha eases from 1 to 0 over 0.4 seconds, the default duration. Then the renderer's alpha is written back to 1 and the object is deactivated. Now suppose the player leaves through a left door 0.1 seconds into that fade and later re-enters from the left side of an uncompleted room. `OnLeftRoom` completes the fade, so the object is inactive at alpha 1. `OnEnteredInRoom` then calls `ShowFakeEnemies`, and the enemies appear fully opaque. Without the alpha restore they would reappear invisible.

The duration is a public field so it can be tuned per instance. The room gets this component through `AddComponent<Room14CustomBehaviour>()`, and only `roomSystem` is assigned afterwards. So in practice the default is what runs, and that caller keeps compiling and behaving the same. No other public member changes signature. `ShouldCombatBeStarted`, `ShouldMarkAsCompleted` and the glass sorting logic are untouched. The header comment says that returning from a terminal "hides" the fake enemies, so it has to say that they now fade out.

For tests, in a play-mode test I would pin down several things. After `OnBackFromTerminal` with the enemies active, the object is still active on the next frame with alpha below the original. Once the duration passes, it is inactive with the original alpha back. Calling `OnEnteredInRoom` with a left door mid-fade leaves the object active at full alpha. Calling `OnLeftRoom` mid-fade leaves it inactive at full alpha. Calling `OnBackFromTerminal` when the enemies are already hidden creates no tween and leaves them inactive.

One thing I still want to check is whether any sprite under `FakeEnemies` is driven by an animator that writes color. If it is, the animator would fight the fade for those frames. Probably the fake enemies are static sprites, but it is worth a look in the prefab.

@@ -2,9 +2,9 @@
  * Room behaviour that depends on the side the player enters from. Entering through a right-hand
  * door puts the glass in front of the scenery and lets combat start if the room is not yet
  * completed this session. Entering from the other side keeps the glass behind and shows fake
- * enemies until the room is completed. Returning from a terminal hides the fake enemies and brings
- * the glass to the front. The room counts as completed once every enemy definition reports itself
- * defeated.
+ * enemies until the room is completed. Returning from a terminal fades the fake enemies out and
+ * brings the glass to the front; every other change to the fake enemies is immediate. The room
+ * counts as completed once every enemy definition reports itself defeated.
  */
 using DG.Tweening;
 using Game.Combat.Common.Scripts.CombatCorridorFlow;
@@ -16,8 +16,12 @@
     public class Room14CustomBehaviour : MonoBehaviour, IRoomCustomBehaviour
     {
         public RoomSystem roomSystem;
+        public float fakeEnemiesFadeDuration = 0.4f;
         private SpriteRenderer _glass;
         private GameObject _fakeEnemies;
+        private SpriteRenderer[] _fakeEnemyRenderers;
+        private float[] _fakeEnemyAlphas;
+        private Sequence _fakeEnemiesFade;
         private Room _room;
 
         private void Awake()
@@ -25,6 +29,13 @@
             _room = GetComponent<Room>();
             _glass = transform.Find("Glass").GetComponentInChildren<SpriteRenderer>();
             _fakeEnemies = transform.Find("FakeEnemies").gameObject;
+            _fakeEnemyRenderers = _fakeEnemies.GetComponentsInChildren<SpriteRenderer>(true);
+            _fakeEnemyAlphas = _fakeEnemyRenderers.Select(fakeEnemyRenderer => fakeEnemyRenderer.color.a).ToArray();
+        }
+
+        private void OnDestroy()
+        {
+            _fakeEnemiesFade?.Kill();
         }
 
         public void OnEnteredInRoom(Door usingDoor)
@@ -49,11 +60,16 @@
 
         public void OnLeftRoom(Door usingDoor)
         {
+            // Finish a running fade so the room is never left with half-transparent fake enemies.
+            if (_fakeEnemiesFade != null && _fakeEnemiesFade.IsActive())
+            {
+                _fakeEnemiesFade.Complete();
+            }
         }
 
         public void OnBackFromTerminal()
         {
-            HideFakeEnemies();
+            FadeOutFakeEnemies();
             SetGlassSortingLayer("FrontScenario");
         }
 
@@ -89,12 +105,52 @@
         
         private void ShowFakeEnemies()
         {
+            KillFakeEnemiesFade();
             _fakeEnemies.SetActive(true);
         }
 
         private void HideFakeEnemies()
         {
+            KillFakeEnemiesFade();
             _fakeEnemies.SetActive(false);
+        }
+
+        private void FadeOutFakeEnemies()
+        {
+            KillFakeEnemiesFade();
+            if (!_fakeEnemies.activeSelf || _fakeEnemyRenderers.Length == 0 || fakeEnemiesFadeDuration <= 0f)
+            {
+                HideFakeEnemies();
+                return;
+            }
+
+            _fakeEnemiesFade = DOTween.Sequence();
+            foreach (var fakeEnemyRenderer in _fakeEnemyRenderers)
+            {
+                _fakeEnemiesFade.Join(fakeEnemyRenderer.DOFade(0f, fakeEnemiesFadeDuration));
+            }
+            _fakeEnemiesFade.OnComplete(() =>
+            {
+                _fakeEnemiesFade = null;
+                HideFakeEnemies();
+            });
+        }
+
+        private void KillFakeEnemiesFade()
+        {
+            if (_fakeEnemiesFade != null)
+            {
+                _fakeEnemiesFade.Kill();
+                _fakeEnemiesFade = null;
+            }
+
+            // Hidden or shown, the fake enemies always keep their authored opacity for the next time.
+            for (var i = 0; i < _fakeEnemyRenderers.Length; i++)
+            {
+                var color = _fakeEnemyRenderers[i].color;
+                color.a = _fakeEnemyAlphas[i];
+                _fakeEnemyRenderers[i].color = color;
+            }
         }
     }
 }
